The health and energy bars in the HUD assume the current value never exceeds its maximum. If a player or enemy ends up above maximum health or energy, the bar keeps filling past its 38 cells. It paints over the frame divider and into the description pane. If a maximum is 0 while the current value is positive, drawing the bar never finishes and the game hangs. Bars should always stay inside their 38 cells, show a full bar when over maximum, and never loop forever. Normal values must draw exactly as today.

There are four bar painters: HealthBar(int, int), HealthBarLow, EnergyBar(int, int) and EnergyBarLow. They share one recipe and differ only in the row and the two colours. Each divides the maximum by 38.0 to get colormultiplyer. It paints 38 spaces in the "empty" colour at column 5 and divides the current value by colormultiplyer to get temp. It then writes one filled space per loop pass while i < temp. Last, it blanks twelve cells on the next row and writes "current/max" there. The player bars use rows 15 and 18, with their numbers on 16 and 19. The enemy bars use rows 23 and 26, with numbers on 24 and 27.

The flaw is the fill loop. Its only stop condition is i < temp, and nothing keeps temp within 38. The red or dark magenta base is exactly 38 cells, columns 5 through 42. The green or blue loop, however, writes as many cells as temp asks for, from column 5 onward.

Take 120 health out of 100. colormultiplyer is 100 / 38.0, about 2.63, so temp is about 45.6. The loop writes 46 green cells, columns 5 through 50. That runs over column 43 and over the vertical divider at column 44, which DrawMenus draws. It also covers the first columns of the description pane, which starts at 45, and WriteDescription puts text from column 48 onward. The bar stops being a bar and starts damaging the screen, and the damage stays until the next DrawMenus or ClearDescription.

A maximum of 0 is worse. colormultiplyer becomes 0.0, and a positive current value divided by 0.0 is positive infinity in C# doubles. i < Infinity is always true, so the loop writes spaces forever and the game hangs in the HUD. Enemies with no energy pool are the likeliest source, but it could come from anything that sets a maximum to 0. With current also 0, temp is NaN, i < NaN is false and nothing is drawn, so that case is harmless today. A negative current value gives a negative temp and no cells, which is also fine.

Going over maximum is probably possible elsewhere in the program, through healing, regeneration or equipment changes that lower the maximum. The bar code cannot rely on the rest of the game to keep the values in range. A display routine should show whatever it is given without leaving its own area.

The fix is to give the fill loop a second bound, so it runs while i < temp and i < 38. I prefer this to clamping the current value before dividing. Clamping would also need a separate guard for a zero maximum. Adding the bound to the loop handles every case at once. Over maximum stops at 38 cells. Positive infinity stops at 38. NaN and negative temp still give 0 cells. A negative maximum with a negative current gives a positive temp that is also capped.

Below the maximum, the loop behaves exactly as before, because the extra condition only matters once i reaches 38. That matters here because the rounding is subtle. The loop rounds a partial cell up: 1 of 100 gives 0.38 and one cell. The existing comment states that 50 of 100 gives 19 cells. I keep the same double arithmetic, maxHP / 38.0 and then current / colormultiplyer, instead of moving to integer math. That way no in-range value can change by a cell because of a different rounding path. Anything that compares drawn cells under a seeded run keeps matching.

The numeric line is left as it is. "120/100" still appears under a full bar, which is the honest display. A capped bar with the true numbers beside it shows over-maximum clearly, without any special marking. The twelve-space blanking before the text also stays as it is.

The same bug sits in four copies, and patching each copy by hand invites them to drift apart again. So I move the recipe into one private helper, DrawBar. It takes the bar row, the current and maximum values, and the filled and empty colours, and writes the numbers on barRow + 1. The four public methods keep their names and signatures, because the PC and Enemies overloads call them. Their bodies become single calls. HealthBar(int, int) passes row 15 with green over red. HealthBarLow passes 23 with the same colours. EnergyBar(int, int) passes 18 with blue over dark magenta, and EnergyBarLow passes 26. Every row and colour matches what the separate copies use now.

The explanation of the scaling now lives in the helper, rewritten in terms of a generic value and generic colours instead of HP. A comment there also explains why the loop stops at 38 cells. The per-method comments about rows and colours either move into the helper or become redundant once each method is a single call with its row and colours as arguments.

Nothing is added to or removed from the public surface. HUD still clears the area, writes names, and calls HealthBar and EnergyBar for the player and, when present, the enemy. Those calls reach the same rows and colours. Callers that use EnergyBar(player) directly get the same drawing, minus the overflow.

A test for this should pin down the edge behaviour. With 120 of 100, exactly 38 cells are filled and nothing is written at column 44 or beyond on that row. With a maximum of 0 and a positive current value, the call returns instead of hanging, and the bar is full. With 0 of 0 and with negative health, no filled cells are drawn. Ordinary values should not move: 50 of 100 and 1 of 100 keep their cell counts, and the player and enemy bars land on rows 15/16, 18/19, 23/24 and 26/27 with the same colours. The test project probably already has a terminal stand-in that records writes by position, which would suit these checks.

@@ -101,108 +101,69 @@
 
         public static void HealthBar(int currentHP, int maxHP)
         {
-            // Maps HP onto 38 cells. The loop runs while i < temp, so a partial cell rounds up: 50
-            // of 100 HP gives temp 19 and 19 green cells, 1 of 100 gives 0.38 and still 1 cell,
-            // and HP of 0 or below gives none.
-            double colormultiplyer = maxHP / 38.0;
-
-            // The full width is painted red first, so whatever the green part does not cover shows
-            // the lost share.
-            Console.BackgroundColor = ConsoleColor.Red;
-            Console.SetCursorPosition(5, 15);
+            // Green cells over a red base at row 15, with the numbers at row 16.
+            BasicFunctions.DrawBar(15, currentHP, maxHP, ConsoleColor.Green, ConsoleColor.Red);
+        }
+
+        public static void HealthBarLow(int currentHP, int maxHP)
+        {
+            // Same bar as HealthBar, drawn at rows 23 and 24 for the enemy.
+            BasicFunctions.DrawBar(23, currentHP, maxHP, ConsoleColor.Green, ConsoleColor.Red);
+        }
+
+        public static void EnergyBar(PC player)
+        {
+            EnergyBar(player.Energy, player.MaxEnergy);
+        }
+
+        public static void EnergyBar(Enemies enemy)
+        {
+            EnergyBarLow(enemy.Energy, enemy.MaxEnergy);
+        }
+
+        public static void EnergyBar(int currentEnergy, int maxEnergy)
+        {
+            // Same scaling as HealthBar: blue cells over a dark magenta base, with the numbers at
+            // row 19.
+            BasicFunctions.DrawBar(18, currentEnergy, maxEnergy, ConsoleColor.Blue, ConsoleColor.DarkMagenta);
+        }
+
+        public static void EnergyBarLow(int currentEnergy, int maxEnergy)
+        {
+            // Enemy energy, drawn at rows 26 and 27.
+            BasicFunctions.DrawBar(26, currentEnergy, maxEnergy, ConsoleColor.Blue, ConsoleColor.DarkMagenta);
+        }
+
+        static void DrawBar(int barRow, int current, int max, ConsoleColor fullColor, ConsoleColor emptyColor)
+        {
+            // Maps the value onto 38 cells. The loop runs while i < temp, so a partial cell rounds
+            // up: 50 of 100 gives temp 19 and 19 filled cells, 1 of 100 gives 0.38 and still 1
+            // cell, and a value of 0 or below gives none.
+            double colormultiplyer = max / 38.0;
+
+            // The full width is painted in the empty color first, so whatever the filled part
+            // does not cover shows the lost share.
+            Console.BackgroundColor = emptyColor;
+            Console.SetCursorPosition(5, barRow);
             Console.Write("                                      ");
-            double temp = currentHP / colormultiplyer;
-            Console.SetCursorPosition(5, 15);
-            Console.BackgroundColor = ConsoleColor.Green;
-            for (int i = 0; i < temp; i++)
+            double temp = current / colormultiplyer;
+            Console.SetCursorPosition(5, barRow);
+            Console.BackgroundColor = fullColor;
+            // The fill never passes 38 cells: a value above its maximum would otherwise run over
+            // the divider at column 44 into the description pane, and a maximum of 0 makes temp
+            // infinite, which would never end the loop. Such bars show full instead.
+            for (int i = 0; i < temp && i < 38; i++)
             {
                 Console.Write(" ");
             }
             // Background goes back to black so later writes do not inherit the bar color.
             Console.BackgroundColor = ConsoleColor.Black;
-            Console.SetCursorPosition(5, 16);
+            Console.SetCursorPosition(5, barRow + 1);
             // Twelve spaces erase an older, longer "current/max" text before the new one is
             // written.
             Console.Write("            ");
-            Console.SetCursorPosition(5, 16);
-            Console.Write(currentHP + "/" + maxHP);
-        }
-
-        public static void HealthBarLow(int currentHP, int maxHP)
-        {
-            // Same scaling as HealthBar, drawn at rows 23 and 24 for the enemy.
-            double colormultiplyer = maxHP / 38.0;
-
-            Console.BackgroundColor = ConsoleColor.Red;
-            Console.SetCursorPosition(5, 23);
-            Console.Write("                                      ");
-            double temp = currentHP / colormultiplyer;
-            Console.SetCursorPosition(5, 23);
-            Console.BackgroundColor = ConsoleColor.Green;
-            for (int i = 0; i < temp; i++)
-            {
-                Console.Write(" ");
-            }
-            Console.BackgroundColor = ConsoleColor.Black;
-            Console.SetCursorPosition(5, 24);
-            Console.Write("            ");
-            Console.SetCursorPosition(5, 24);
-            Console.Write(currentHP + "/" + maxHP);
-        }
-
-        public static void EnergyBar(PC player)
-        {
-            EnergyBar(player.Energy, player.MaxEnergy);
-        }
-
-        public static void EnergyBar(Enemies enemy)
-        {
-            EnergyBarLow(enemy.Energy, enemy.MaxEnergy);
-        }
-
-        public static void EnergyBar(int currentEnergy, int maxEnergy)
-        {
-            // Same scaling as HealthBar: blue cells over a dark magenta base, with the numbers at
-            // row 19.
-            double colormultiplyer = maxEnergy / 38.0;
-
-            Console.BackgroundColor = ConsoleColor.DarkMagenta;
-            Console.SetCursorPosition(5, 18);
-            Console.Write("                                      ");
-            double temp = currentEnergy / colormultiplyer;
-            Console.SetCursorPosition(5, 18);
-            Console.BackgroundColor = ConsoleColor.Blue;
-            for (int i = 0; i < temp; i++)
-            {
-                Console.Write(" ");
-            }
-            Console.BackgroundColor = ConsoleColor.Black;
-            Console.SetCursorPosition(5, 19);
-            Console.Write("            ");
-            Console.SetCursorPosition(5, 19);
-            Console.Write(currentEnergy + "/" + maxEnergy);
-        }
-
-        public static void EnergyBarLow(int currentEnergy, int maxEnergy)
-        {
-            // Enemy energy, drawn at rows 26 and 27.
-            double colormultiplyer = maxEnergy / 38.0;
-
-            Console.BackgroundColor = ConsoleColor.DarkMagenta;
-            Console.SetCursorPosition(5, 26);
-            Console.Write("                                      ");
-            double temp = currentEnergy / colormultiplyer;
-            Console.SetCursorPosition(5, 26);
-            Console.BackgroundColor = ConsoleColor.Blue;
-            for (int i = 0; i < temp; i++)
-            {
-                Console.Write(" ");
-            }
-            Console.BackgroundColor = ConsoleColor.Black;
-            Console.SetCursorPosition(5, 27);
-            Console.Write("            ");
-            Console.SetCursorPosition(5, 27);
-            Console.Write(currentEnergy + "/" + maxEnergy);
+            Console.SetCursorPosition(5, barRow + 1);
+            Console.Write(current + "/" + max);
         }
 
         public static void DrawMenus()
